While the input collection dialog is open, the form reads its context, designer host and service provider from the editor. When an edit runs inside another, the context and host return to the outer edit's values, but the provider does not, so the outer form keeps working with the inner edit's services. If closing the form fails, nothing is restored and the designer transaction stays open. Rework the edit so that all three values go back to what they were before it, and an uncommitted transaction is always cancelled, whether or not there is a designer host. The provider should no longer stay set after an edit ends. Dialog, undo and return values stay as they are.

The editor publishes three values for its form: `Context`, `DesignerHost` and `Provider`. The comment above them promises that `Context` and `DesignerHost` are set only while the form is open and are restored afterwards. It says nothing about `Provider`, and the code matches that silence: `Provider = provider` is the first statement of `EditValue`, and nothing ever puts the earlier value back.

That matters because the form really uses it. `InputCollectionForm` calls `GetRequiredService<DesignerSession>()` on the editor's `Provider` to reach its client, just as it reads `Context` for its property grid site and `DesignerHost` to decide whether it runs without a host. All three values therefore describe one edit and should change together.

The code already expects edits to nest. The comment beside `ctx` and `host` says that nested or re-entrant edits get their own state back. A nested edit is plausible, since the form hosts a property grid, and an item in that grid probably can have a collection property served by the same editor instance. I infer that from the comment and the grid and have not confirmed it with a particular control.

Take an outer edit with context C1, host H1 and provider P1, and an inner edit with C2, H2 and P2. Under the present lines, the inner edit saves C1 and H1 and restores them at the end, but `Provider` is left at P2. The outer form is still open and now sees C1, H1 and P2. With the new lines, the inner edit also saves P1 in `previousProvider` and assigns it back, so the outer form sees C1, H1 and P1 again.

The position of the assignment makes this worse than it first looks. Because it is the first statement, it also takes effect for a call that never opens a form. The bound combo box case only shows a message and returns the value unchanged, yet it has already replaced the provider of whichever edit is open around it. Moving the assignment next to those of `Context` and `DesignerHost`, inside the `try` that restores them, means that a call which opens no form leaves all three untouched.

The second weakness is in the cleanup. The `finally` block first sets `form.EditValue` to null, then disposes the form, then restores the two values, and only at the very end cancels the transaction. These are plain statements in sequence. If the `EditValue` setter or `Dispose` throws, the rest is skipped: `Context` and `DesignerHost` keep pointing at the finished edit, and the transaction stays open on the host. The designer would then go on collecting changes into a transaction that this method will never close.

As an example, suppose the user cancels the dialog and clearing `form.EditValue` throws. Today the exception leaves the method with `Context` still at C1, `DesignerHost` still at H1, and `designerTransaction` neither committed nor cancelled. With the new nesting, the inner `finally` throws, the `using` still disposes the form, and the outer `finally` restores the three values and cancels the transaction. The exception still reaches the caller, which is right, because hiding it is not part of this work.

The dialog sequence is also written twice, once for the case without a designer host and once for the case with one. The two copies differ only in the transaction and in assigning null to `DesignerHost`. Mending the provider and the cleanup in both copies would double the nesting and leave two places that can drift apart, so I prefer to fold them into one path first.

Folding them is cheap because `designHost` is already null in exactly the case that the first copy handles. `DesignerHost = designHost` therefore gives the form the same null that it receives today as its sign that no transaction is open. For the transaction, `designHost?.CreateTransaction(...)` yields null when there is no host. The null-conditional operator also skips evaluating the arguments, so `elementProxy.Site.Name` is not read in that case. This is important, because a component without a site can be the very reason that no host was found. The commit then becomes `designerTransaction?.Commit()`.

The check for a missing `editorService` keeps its place ahead of the transaction. The first copy required a non-null `editorService` in its condition, so a call without that service already fell through to this check and returned the value. With the first copy gone, the same call reaches the same check directly, and no transaction is opened for a dialog that cannot be shown.

I considered a small disposable type that would hold the saved values and the transaction. It would work, but with a single path left there is only one place to use it, and the save and restore would move away from the code they protect. A nested `try` with a `using` for the form gives the same guarantee and stays close to how the method is already written.

The order of events on the normal path should not move. The commit still happens while the form is alive and while `Context` and `DesignerHost` are set. After that the form's `EditValue` is cleared, the form is disposed, the state is restored, and a transaction that was not committed is cancelled. If `Commit` itself throws, `designerTransaction` is still not null, so `Cancel` is called, as it is now. The explicit clearing of `EditValue` stays in its own `finally`, so it also runs when `ShowDialog` throws.

One visible effect remains. After an outermost edit ends, `Provider` returns to its previous value, normally null, where today it keeps the last provider. The form is disposed before that happens, so its own cleanup can still read `Provider`. Something that used the editor's `Provider` after the dialog has closed would notice, and although I think that improbable, the form should be checked for late callbacks. The comment above the properties has to include `Provider`, since the promise now covers it.

A test should use a fake `IWindowsFormsEditorService` whose `ShowDialog` starts a second `EditValue` on the same editor with another provider, and then assert that all three properties match the outer edit again. Further cases should cover a cancelled dialog with a host, which must cancel the transaction, and an accepted one, which must commit it. An edit without a host should show the dialog once, with `DesignerHost` null, and return the form's value on OK. A last case should make the dialog throw and check that the state is restored and the transaction is cancelled.

@@ -18,8 +18,8 @@
     public sealed class InputCollectionEditor : UITypeEditor
     {
         /// <summary>
-        /// Context and DesignerHost are set only while the form is open and are restored
-        /// afterwards, so the form can read them through this editor.
+        /// Context, DesignerHost and Provider are set only while the form is open and are
+        /// restored afterwards, so the form can read them through this editor.
         /// </summary>
         internal ITypeDescriptorContext Context { get; private set; }
         internal IDesignerHost DesignerHost { get; private set; }
@@ -44,7 +44,6 @@
         /// <exception cref="System.ComponentModel.Design.CheckoutException">An attempt to checkout a file has been denied.</exception>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Provider = provider;
             IWindowsFormsEditorService editorService = null;
             IDesignerHost designHost = null;
             var elementProxy = context.Instance as ComponentProxy;
@@ -65,7 +64,6 @@
             var client = provider.GetRequiredService<DesignerSession>().Client;
             var response = client.SendRequest<InputCollectionEditorResponse>(InputCollectionEditorRequest.Empty);            
             var itemViewModel = client.SendRequest<GetItemResponse>(new GetItemRequest(context.Instance)).InputComponent;
-            InputCollectionForm form = null;
             // A bound combo box's items may not be edited, so the user gets a message and the
             // value stays as it was.
             if (itemViewModel.IsBoundedCombobox)
@@ -77,44 +75,17 @@
             // back when this edit ends.
             var ctx = Context;
             var host = DesignerHost;
-            // With no designer host, no transaction can be created, so the dialog runs without
-            // undo support.
-            if (designHost == null && editorService != null)
-            {
-                try
-                {
-                    Context = context;
-                    // DesignerHost is null here to signal to the form that no transaction is open.
-                    DesignerHost = null;
-                    form = new InputCollectionForm(this, response.InputCollectionForm, itemViewModel);
-                    form.EditValue = value;
-                    if (editorService.ShowDialog(form) == DialogResult.OK)
-                    {
-                        value = form.EditValue;
-                    }
-                }
-                finally
-                {
-                    if (form != null)
-                    {
-                        // EditValue is cleared before disposing so the form no longer holds the
-                        // edited collection.
-                        form.EditValue = null;
-                        form.Dispose();
-                    }
-                    Context = ctx;
-                    DesignerHost = host;
-                }
-                return value;
-            }
+            var previousProvider = Provider;
             if (editorService == null)
             {
                 return value;
             }
+            // With no designer host, no transaction can be created, so the dialog runs without
+            // undo support and the transaction stays null.
             DesignerTransaction designerTransaction;
             try
             {
-                designerTransaction = designHost.CreateTransaction(string.Format(response.ModifyItemsCollection, elementProxy.Site.Name));
+                designerTransaction = designHost?.CreateTransaction(string.Format(response.ModifyItemsCollection, elementProxy.Site.Name));
             }
             catch (CheckoutException ex)
             {
@@ -129,27 +100,38 @@
             try
             {
                 Context = context;
-                DesignerHost = designHost;                
-                form = new InputCollectionForm(this, response.InputCollectionForm, itemViewModel);
-                form.EditValue = value;
-                if (editorService.ShowDialog(form) == DialogResult.OK)
+                // A null DesignerHost signals to the form that no transaction is open.
+                DesignerHost = designHost;
+                Provider = provider;
+                using (var form = new InputCollectionForm(this, response.InputCollectionForm, itemViewModel))
                 {
-                    value = form.EditValue;                    
-                    designerTransaction.Commit();
-                    // Nulling the transaction after commit keeps the finally block from cancelling
-                    // it; any other exit rolls the changes back.
-                    designerTransaction = null;
+                    try
+                    {
+                        form.EditValue = value;
+                        if (editorService.ShowDialog(form) == DialogResult.OK)
+                        {
+                            value = form.EditValue;
+                            designerTransaction?.Commit();
+                            // Nulling the transaction after commit keeps the outer finally block
+                            // from cancelling it; any other exit rolls the changes back.
+                            designerTransaction = null;
+                        }
+                    }
+                    finally
+                    {
+                        // EditValue is cleared before disposing so the form no longer holds the
+                        // edited collection.
+                        form.EditValue = null;
+                    }
                 }
             }
             finally
-            {                
-                if (form != null)
-                {
-                    form.EditValue = null;
-                    form.Dispose();                    
-                }
+            {
+                // This block runs even if clearing or disposing the form fails, so the editor
+                // state is always restored and no transaction is left open.
                 Context = ctx;
                 DesignerHost = host;
+                Provider = previousProvider;
                 designerTransaction?.Cancel();
             }
             return value;
